There are two print-speed tests, and which one suits a printer depends on its model and emulation. TSP100_SERIES and TSP100GT_SERIES under EscPos need PrintSpeed_NotSupprtCancelColorPrintMode, and other pairs belong to PrintSpeed. That split is recorded only in the acceptance lists and comments, so code that already knows the printer must repeat the rule by hand. Please let code in this assembly pass a model and an emulation and get the matching print-speed test. The answer must not drift from the second test's acceptance list. Both existing properties must keep their current entries, order and command data, and acceptance of a pair stays with the returned test.

The print-speed check exists as two separate Test objects behind two explicit ITestFactory properties. The second one, PrintSpeed_NotSupprtCancelColorPrintMode, lists TSP100_SERIES and TSP100GT_SERIES, both under EscPos, and each entry allows Lan, Usb, Bluetooth and RS232. The comment in the first property says the same two models take StarPRNT and StarPRNTL there and leave their EscPos pairs to the other property. So the rule for choosing between the two is clear to a person reading the source, but no member answers it for a caller.

That matters because the wrong choice is not harmless. The second Test passes zero-length arrays in the Star and page slots and takes its only real command data from EPOSCommandBuilder.TP_PrintSpeed_NotSupprtCancelColorPrintMode. The two objects also share their name and description resources, so a caller cannot tell them apart by the text they display. Code that has a model and an emulation in hand has to restate the TSP100 rule itself, and that copy has no link to the list it was taken from.

I want one lookup that takes the model and the emulation and returns the right ITest. It belongs next to the two properties, since this is where the split is decided. I call it PrintSpeedFor and make it internal, which matches the class.

It has to be static. The rest of the program reaches the factory through TestFactory.I, which is typed as ITestFactory, and the constructor is private. An instance method on the class would be out of reach without a cast, and adding a member to ITestFactory means touching the interface and anything else that implements it. A static method that reads the two properties through I needs neither, and it hands back exactly what a caller would get by reading the property directly.

The simplest version would hard-code the two model names in the lookup. I do not like that, because the same two names would then stand both in the acceptance entries and in a condition, and someone who adds a third model to one could easily forget the other. Instead I put the two models in a small private method, GetModelsNotSupportingCancelColorPrintMode, and let both the acceptance list and the lookup use it. The second property's list then becomes a projection of that array: each model is turned into one entry with EscPos and the same four interface types in the same order.

I also consider having the lookup search the finished acceptance arrays. That would need the model and emulation to be readable on AcceptableModelEmulationInterface, and nothing in the lines I am working on relies on such members, so I would be guessing at its surface. Another route is a switch over every model that returns null for an unknown pair, but that would duplicate the whole first list in a second form. The shared array covers the only part of the rule that the choice depends on.

The consequence is that the lookup chooses a variant and does not promise acceptance. For a pair that neither list holds, it returns PrintSpeed, and the acceptance list inside that Test still has the last word. I think this is the right boundary, because the interface type also takes part in acceptance and the lookup never sees it. I say so in the doc comment, so that nobody reads a non-null result as confirmation that the printer is supported.

Take TSP100GT_SERIES with EscPos. Under the present lines a caller who assumes PrintSpeed is the general test reads it and gets an object that, by its own comment, does not handle that pair. With the lookup, the emulation equals EscPos and the model is found at index 1 of the shared array, so the result is the PrintSpeed_NotSupprtCancelColorPrintMode test, whose list contains the pair.

Take TSP100_SERIES with StarPRNTL as the opposite case. The model is in the shared array, at index 0, but the emulation is not EscPos, so the condition is false and the lookup returns PrintSpeed. This is why the emulation check cannot be dropped: choosing by model alone would send this pair to a Test with an empty Star slot. DP8340 with EscPos shows the other half of the condition, since the emulation matches but IndexOf gives -1, and the result is again PrintSpeed.

I keep the model list as a method that returns a fresh array and do not make it a static readonly field. The header states that no state is kept between calls, and a new array per call stays in line with that. It also avoids a subtle trap: this is a partial class whose I field has its own static initializer, and the order of static initializers across the parts of a partial class is not something I want to depend on. Two elements cost nothing to allocate.

For the projection I use System.Array.ConvertAll, written with its namespace, so no new using directive is needed. It yields an AcceptableModelEmulationInterface array, the same type the literal gives today, so the Test constructor receives the same kind of argument. The order of the shared array decides the order of the entries, so TSP100_SERIES stays first. The name, the description, the two empty arrays and the EPOS argument are not affected.

Several comments have to follow. The summary of the second property describes a fixed list of two entries, and it should now say where the models come from. The remark about a StarPRNT or StarPRNTL pair being added to that list no longer fits, because the list is built for EscPos only. The advice about adding a model should point to the shared method, and the header should mention the lookup. The advice to check both properties still holds, since the first list is written out by hand.

A test should pin down the choice for both TSP100 models under all three emulations, and for at least one other model under EscPos. As each property read creates a new Test, comparing references would fail; the assertion has to look at the acceptance list or the command data, through whatever ITest probably exposes for that. It is also worth asserting that the second property still yields exactly two entries, in the present order, with the same four interface types and no AndroidAccessory.

@@ -4,8 +4,11 @@
  * array of AcceptableModelEmulationInterface entries, and command data for three paths. Each entry
  * pairs one model and one emulation with the interface types allowed for that pair. The three
  * command paths are a Star byte array, an EPOSCommandBuilder member and a page-command argument.
- * The two acceptance lists share no model and emulation pair. No state is kept between calls, and
- * every property read rebuilds all of its arguments.
+ * The two acceptance lists share no model and emulation pair. PrintSpeedFor takes a model and an
+ * emulation and returns the variant meant for that pair, so a caller does not have to know how the
+ * pairs are split. It reads the same model list as the acceptance list of
+ * PrintSpeed_NotSupprtCancelColorPrintMode, so the two cannot disagree. No state is kept between
+ * calls, and every property read rebuilds all of its arguments.
  */
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -43,7 +46,10 @@
                 // accept StarPRNTL. TSP100_SERIES and TSP100GT_SERIES accept StarPRNT and
                 // StarPRNTL here, while their EscPos pairs are handled by
                 // PrintSpeed_NotSupprtCancelColorPrintMode. When you add a model, check both
-                // properties so a pair is not placed in both or left out of both. The Star command
+                // properties so a pair is not placed in both or left out of both. A model whose
+                // EscPos pair belongs to the other property goes into
+                // GetModelsNotSupportingCancelColorPrintMode instead of getting an EscPos entry
+                // here, and PrintSpeedFor then follows without further work. The Star command
                 // data is built by calling StarCommands.TP_PrintSpeed() while this getter runs.
                 // The EPOS and page arguments are passed as members of their builders without
                 // being invoked here.
@@ -99,8 +105,9 @@
         /// <summary>
         /// This is also an explicit ITestFactory implementation. Its name, NotSupprt included, must
         /// match the interface member character for character, or the class stops implementing the
-        /// interface. The list has two entries, TSP100_SERIES and TSP100GT_SERIES under EscPos, and
-        /// each allows Lan, Usb, Bluetooth and RS232 without AndroidAccessory. The command data
+        /// interface. The list holds one EscPos entry for each model returned by
+        /// GetModelsNotSupportingCancelColorPrintMode, which are TSP100_SERIES and TSP100GT_SERIES,
+        /// and each allows Lan, Usb, Bluetooth and RS232 without AndroidAccessory. The command data
         /// differs from PrintSpeed in every slot. The Star and page arguments are zero-length byte
         /// arrays rather than StarCommands and PageCommands output. The EPOS argument is
         /// EPOSCommandBuilder.TP_PrintSpeed_NotSupprtCancelColorPrintMode instead of
@@ -111,8 +118,9 @@
             // Each read builds a new Test and two new zero-length arrays, so no array is shared
             // with PrintSpeed or with an earlier read. The Star and page slots here are empty,
             // which makes the EPOS builder member the only non-empty command source in this Test.
-            // A StarPRNT or StarPRNTL pair added to this list would get no Star bytes, while
-            // PrintSpeed supplies StarCommands.TP_PrintSpeed() for such pairs.
+            // For that reason the list is built for EscPos only. A StarPRNT or StarPRNTL pair would
+            // get no Star bytes here, while PrintSpeed supplies StarCommands.TP_PrintSpeed() for
+            // such pairs, and PrintSpeedFor returns PrintSpeed for them.
             get
             {
                 // The two TSP100 family models running EscPos emulation appear only in this list
@@ -125,10 +133,15 @@
                 return new Test(
                     Properties.Resources.PRINTSPEED_NAME,
                     Properties.Resources.PRINTSPEED_DESCRIPTION,
-                    new AcceptableModelEmulationInterface[] {
-                        new AcceptableModelEmulationInterface(Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel.TSP100_SERIES, Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterEmulation.EscPos, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Lan, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Usb, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Bluetooth, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.RS232),
-                        new AcceptableModelEmulationInterface(Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel.TSP100GT_SERIES, Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterEmulation.EscPos, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Lan, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Usb, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Bluetooth, Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.RS232),
-                    },
+                    System.Array.ConvertAll(
+                        GetModelsNotSupportingCancelColorPrintMode(),
+                        model => new AcceptableModelEmulationInterface(
+                            model,
+                            Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterEmulation.EscPos,
+                            Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Lan,
+                            Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Usb,
+                            Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.Bluetooth,
+                            Jalmetix.PrinterUtility.PrinterUtilityFn.InterfaceType.RS232)),
                     new byte[] { },
                     EPOSCommandBuilder.TP_PrintSpeed_NotSupprtCancelColorPrintMode,
                     new byte[] { }
@@ -136,5 +149,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the print-speed test meant for the given model and emulation. The models listed
+        /// by GetModelsNotSupportingCancelColorPrintMode get
+        /// PrintSpeed_NotSupprtCancelColorPrintMode under EscPos, and every other pair gets
+        /// PrintSpeed. The method only chooses between the two variants. It does not check that the
+        /// printer is accepted, so a pair that neither list holds also gets PrintSpeed, and the
+        /// acceptance list of the returned test still decides. Like the properties it reads, it
+        /// returns a new test on every call.
+        /// </summary>
+        /// <param name="model">The model of the printer to be tested.</param>
+        /// <param name="emulation">The emulation the printer is running.</param>
+        /// <returns>The print-speed variant for the pair, never null.</returns>
+        internal static ITest PrintSpeedFor(
+            Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel model,
+            Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterEmulation emulation)
+        {
+            // Both conditions are needed. The listed models still belong to PrintSpeed under
+            // StarPRNT and StarPRNTL, because the other variant carries no Star command data.
+            bool isCancelColorPrintModeUnsupported =
+                emulation == Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterEmulation.EscPos &&
+                System.Array.IndexOf(GetModelsNotSupportingCancelColorPrintMode(), model) >= 0;
+
+            if (isCancelColorPrintModeUnsupported)
+            {
+                return I.PrintSpeed_NotSupprtCancelColorPrintMode;
+            }
+
+            return I.PrintSpeed;
+        }
+
+        /// <summary>
+        /// Lists the models whose EscPos pair belongs to PrintSpeed_NotSupprtCancelColorPrintMode.
+        /// That property builds its acceptance list from this array, in this order, and
+        /// PrintSpeedFor uses it to choose the variant. A model added here must have no EscPos
+        /// entry in PrintSpeed.
+        /// </summary>
+        private static Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel[] GetModelsNotSupportingCancelColorPrintMode()
+        {
+            return new Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel[] {
+                Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel.TSP100_SERIES,
+                Jalmetix.PrinterUtility.PrinterUtilityFn.PrinterModel.TSP100GT_SERIES,
+            };
+        }
     }
 }
